The generic list dialog is meant to keep the selected rows selected while the user clicks a button, but it only does so for a few known kinds of row. When a list holds any other kind, the selection is wiped during the click and the button's action probably finds nothing to work on. The child list has the same limit and keeps only text rows. Please make both lists keep every selected row, whatever it holds, and bring the rows back in the order the list had them rather than grouped by kind. Everything else about the hover behaviour should stay as it is.

The dialog protects its selection in two steps. When the pointer enters a button, Button_MouseEnter sets InButton and takes a record of what is selected. While InButton is true, the two SelectionChanged handlers empty the selection of their grid and fill it again from the record. The idea is sound, and what interests me is which rows make it into the record.

For the master grid the record is split into three lists: one for ItemListBase of Model.EF.TestOrder, one for ItemListBase of Model.EF.DUT and one for ItemListBase of string. The loop over MasterGrid.SelectedItems tests each row against these three types in turn and has no final else. A row of any fourth type falls through without a trace. The child grid is narrower still, since only items that are string are copied.

What makes this more than a missing convenience is the way the restoring side behaves. MasterGrid_SelectionChanged calls SelectedItems.Clear() before it looks at the records. For an unknown row type the records are empty, so the handler clears the selection and adds nothing. The code that should protect the selection is then the very thing that destroys it, and the user would be better off without it.

Take a master grid whose rows are ItemListBase of int, with rows A and B selected. The pointer enters a button and all three lists stay empty. The click selects row C and raises SelectionChanged, the handler clears the selection, the three loops run over nothing, and the grid ends with zero selected rows. With one untyped record, A and B are stored on entry, and the same click clears the selection and puts A and B back, leaving two selected rows and C unselected. That is what already happens today for test orders.

The name of the window says it is a generic list, and it is used that way: TempChamberIdsConfigViewModel is one of the view models mapped to GenericListView. I still have to check which row type that view model supplies. Even if it happens to be one of the three known types, the next configuration list with another element type would lose its selection silently, with no compile error to warn anyone.

The obvious alternative is another typed list and another else-if branch for each new type. That is the pattern the present code suggests, but it costs a field, a branch, a Clear call and a restore loop every time, and forgetting any of them brings the same silent loss back. Nothing in the recording or the restoring uses a member of the row. The rows are only stored, compared through Contains and added again, so the types carry no information the handlers need.

I therefore want one List<object> per grid, CurrentSelectedMasterRows and CurrentSelectedChildRows, and two small private methods that both grids share. RecordSelection replaces a record with the grid's current selection, and RestoreSelection clears the grid's selection and adds the recorded rows back. The child grid follows the same scheme as the master grid already, so sharing the methods ensures that the two cannot drift apart in what they accept.

Both methods take the GridControl rather than its SelectedItems list. The present handlers read the SelectedItems property afresh at every step, and if the property is bound, a view model could in principle replace the list while it is being cleared. Passing the grid keeps that reading pattern, and it also spares me an extra import for the non-generic list interface.

One effect is visible for mixed selections. Today the restored order is fixed by the three loops: test orders first, then DUTs, then strings. If the selection lists a DUT D1 followed by a test order T1, the present lines bring back T1 and then D1. With a single record the result is D1 and then T1, which matches what the grid held before the hover. For a list with only one of the known row types the order is the same as now, because each typed list already keeps the order of SelectedItems.

Null entries need a decision. The present type tests are false for null, so a null in SelectedItems is never recorded. A plain copy into a List<object> would start to carry nulls and offer them back to the grid, which is a change nobody asked for. RecordSelection skips them, so the only new entries in the record are real rows.

The Contains check before each Add stays as well. It compares by equality, so two equal strings selected in the child grid are restored as one entry, and this holds today too. For value-type rows in a child list the same rule now applies. It is not perfect, but changing it would mean tracking row handles instead of items, which is a different design and not needed here.

Clearing the selection and adding rows from inside a SelectionChanged handler can raise further events, depending on how the grid control batches them. I keep the exact sequence of one Clear and then guarded Adds, so rows of the three known types should see the same behaviour as before. The newly covered types go through the same path as test orders do now. A row that the button's command removes while the pointer is still over it is offered back just as a removed test order is today, and I leave that alone.

The wrapped fields and the local genericListView alias, which only points to this, have no purpose once the loops are gone. The fields are private, so replacing them by differently named ones should not reach any other code. The comments that speak of a split by row type, of dropped rows and of string-only child records would become false, so they have to be rewritten. The summary at the top of the file should also say that GenericListView covers rows of any type.

A test should pin down four things: rows of a type outside the three known ones survive a hover and a click in the master grid, non-string rows survive in the child grid, a mixed selection of D1 and T1 comes back in that order, and a second hover with a different selection restores only the second one. It should also confirm that after the pointer leaves the button a selection change is left untouched, because both handlers still act only while InButton is true. These need a live grid, so they are probably best run as a small UI test on the dispatcher thread.

@@ -2,7 +2,8 @@
  * Code-behind for several dialog windows built on CustomWindowControl, most of them only loading
  * their markup. GenericListView and ErrorConfigView keep grid selections from being lost when a
  * button is clicked: MouseEnter on a button records the selected rows, and while the pointer stays
- * over it, every SelectionChanged event puts those rows back. LimitConfigView handles edit focus,
+ * over it, every SelectionChanged event puts those rows back. GenericListView does this for rows
+ * of any type, in the order the grid listed them. LimitConfigView handles edit focus,
  * a default name and Down-arrow movement from a nested limits grid into the enclosing signals
  * grid. ModulConfigView consumes combo-box wheel scrolling and writes checkbox states back as
  * "True"/"False" text. ButtonTemplateSelector picks a cell template from a row's IsStationRunning
@@ -29,13 +30,12 @@
         /// </summary>
         private bool InButton = false;
         /// <summary>
-        /// Records of the master grid's selection, split by row type and filled on button hover;
-        /// MasterGrid_SelectionChanged restores them in this order: test orders, DUTs, strings.
-        /// </summary>
-        List<ViewModels.Dialogs.TestStationConfig.ItemList.ItemListBase<Model.EF.TestOrder>> CurrentSelectedTestOrders = new List<ViewModels.Dialogs.TestStationConfig.ItemList.ItemListBase<Model.EF.TestOrder>>();
-        List<ViewModels.Dialogs.TestStationConfig.ItemList.ItemListBase<Model.EF.DUT>> CurrentSelectedDuts = new List<ViewModels.Dialogs.TestStationConfig.ItemList.ItemListBase<Model.EF.DUT>>();
-        List<ViewModels.Dialogs.TestStationConfig.ItemList.ItemListBase<string>> CurrentSelectedStrings = new List<ViewModels.Dialogs.TestStationConfig.ItemList.ItemListBase<string>>();
-        List<string> CurrentSelectedChildStrings = new List<string>();
+        /// Records of the selection in the master and the child grid, filled on button hover. They
+        /// hold rows of any type, because the rows are only put back and never looked into. The
+        /// SelectionChanged handlers restore them in the order in which they were recorded.
+        /// </summary>
+        private readonly List<object> CurrentSelectedMasterRows = new List<object>();
+        private readonly List<object> CurrentSelectedChildRows = new List<object>();
 
         public GenericListView()
         {
@@ -51,40 +51,46 @@
             e.Cancel = !(MasterGridTableView.FocusedRowHandle == DevExpress.Xpf.Grid.GridControl.NewItemRowHandle);
         }
 
+        /// <summary>
+        /// Replaces the content of the record with the rows selected in the grid, whatever their
+        /// type, in the order of the grid's own list.
+        /// </summary>
+        private static void RecordSelection(DevExpress.Xpf.Grid.GridControl grid, List<object> record)
+        {
+            // The record is cleared first, so rows from an earlier hover cannot come back.
+            record.Clear();
+            foreach (var item in grid.SelectedItems)
+            {
+                // An empty entry is not a row, so there is nothing to select again.
+                if (item != null)
+                {
+                    record.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of the grid and rebuilds it from the record, in recorded order.
+        /// Rows that were not recorded do not stay selected.
+        /// </summary>
+        private static void RestoreSelection(DevExpress.Xpf.Grid.GridControl grid, List<object> record)
+        {
+            grid.SelectedItems.Clear();
+            foreach (var item in record)
+            {
+                // The Contains check adds each item only once.
+                if (!grid.SelectedItems.Contains(item))
+                {
+                    grid.SelectedItems.Add(item);
+                }
+            }
+        }
+
         private void Button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             InButton = true;
-            // The records are cleared first, so rows from an earlier hover cannot come back.
-            CurrentSelectedTestOrders.Clear();
-            CurrentSelectedDuts.Clear();
-            CurrentSelectedStrings.Clear();
-            CurrentSelectedChildStrings.Clear();
-            // A selected row of any other type is not recorded, so it is dropped when the
-            // selection is restored.
-            for (int i = 0; i < MasterGrid.SelectedItems.Count; i++)
-            {
-                if (MasterGrid.SelectedItems[i] is ViewModels.Dialogs.TestStationConfig.ItemList.ItemListBase<Model.EF.TestOrder>)
-                {
-                    CurrentSelectedTestOrders.Add((ViewModels.Dialogs.TestStationConfig.ItemList.ItemListBase<Model.EF.TestOrder>)MasterGrid.SelectedItems[i]);
-                }
-                else if (MasterGrid.SelectedItems[i] is ViewModels.Dialogs.TestStationConfig.ItemList.ItemListBase<Model.EF.DUT>)
-                {
-                    CurrentSelectedDuts.Add((ViewModels.Dialogs.TestStationConfig.ItemList.ItemListBase<Model.EF.DUT>)MasterGrid.SelectedItems[i]);
-                }
-                else if (MasterGrid.SelectedItems[i] is ViewModels.Dialogs.TestStationConfig.ItemList.ItemListBase<string>)
-                {
-                    CurrentSelectedStrings.Add((ViewModels.Dialogs.TestStationConfig.ItemList.ItemListBase<string>)MasterGrid.SelectedItems[i]);
-                }
-            }
-
-            // Only string rows of the child grid are recorded.
-            foreach (var item in ChildGrid.SelectedItems)
-            {
-                if (item is string)
-                {
-                    CurrentSelectedChildStrings.Add((string)item);
-                }
-            }
+            RecordSelection(MasterGrid, CurrentSelectedMasterRows);
+            RecordSelection(ChildGrid, CurrentSelectedChildRows);
         }
 
         private void Button_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -97,32 +103,10 @@
             // While the pointer is over the button, the selection is cleared and rebuilt from the
             // records. For example, if two test orders and one DUT were selected when the pointer
             // entered and the click selects a single other row, all three come back and the
-            // clicked row does not stay selected. The Contains check adds each item only once.
+            // clicked row does not stay selected.
             if (InButton)
             {
-                MasterGrid.SelectedItems.Clear();
-                Views.Dialogs.GenericListView genericListView = this;
-                foreach (var item in CurrentSelectedTestOrders)
-                {
-                    if (!genericListView.MasterGrid.SelectedItems.Contains(item))
-                    {
-                        genericListView.MasterGrid.SelectedItems.Add(item);
-                    }
-                }
-                foreach (var item in CurrentSelectedDuts)
-                {
-                    if (!genericListView.MasterGrid.SelectedItems.Contains(item))
-                    {
-                        genericListView.MasterGrid.SelectedItems.Add(item);
-                    }
-                }
-                foreach (var item in CurrentSelectedStrings)
-                {
-                    if (!genericListView.MasterGrid.SelectedItems.Contains(item))
-                    {
-                        genericListView.MasterGrid.SelectedItems.Add(item);
-                    }
-                }
+                RestoreSelection(MasterGrid, CurrentSelectedMasterRows);
             }
         }
 
@@ -130,16 +114,8 @@
         {
             if (InButton)
             {
-                // Same clear-and-rebuild as the master grid, using the recorded child strings.
-                ChildGrid.SelectedItems.Clear();
-                Views.Dialogs.GenericListView genericListView = this;
-                foreach (var item in CurrentSelectedChildStrings)
-                {
-                    if (!genericListView.ChildGrid.SelectedItems.Contains(item))
-                    {
-                        genericListView.ChildGrid.SelectedItems.Add(item);
-                    }
-                }
+                // Same clear-and-rebuild as the master grid, using the recorded child rows.
+                RestoreSelection(ChildGrid, CurrentSelectedChildRows);
             }
         }
     }
